A heat records when it was detected, started and finished, but it cannot say how long it waited or how long it ran. Code that wants those figures has to subtract the raw times, and a time that was never set reads as DateTime.MinValue, so an unfinished heat gives a huge negative span instead of no answer. Let a heat report its waiting time (detected to started) and its treatment time (started to finished), with a clear "not known" result when either time is unset or the two are out of order. Existing properties must behave as before.

The heat carries three DateTime values, TimeDetected, TimeStarted and TimeFinished, each a plain property over its own field. The comment above the first one already admits the awkward part: a time that was never set reads as DateTime.MinValue. Nothing in the class relates the three to each other, so the two questions they naturally answer, how long the heat waited and how long it was treated, are left to whoever reads the object.

Doing that subtraction directly is easy to get wrong. Take a heat with TimeStarted at 08:12 on some day in 2024 and TimeFinished never set. Subtracting gives a negative span of more than seven hundred thousand days. The opposite gap is worse, because if TimeFinished is 08:57 and TimeStarted was never set, the span is just as large but positive, so a reader who only guards against negative results lets it through. This state is not exotic: the program creates heats with an initializer that fills only HeatNumber and EndOfHeat, so all three times are at their default when the object joins its list.

The rule for what counts as unset belongs next to the fields it describes, so I want the heat itself to answer both questions. The answer is a nullable TimeSpan. TimeSpan.Zero would be a poor marker for "not known", since two equal times legitimately give zero, and repeating the ambiguity the DateTime fields already have would gain nothing. Null forces the caller to decide what to show for a heat that has not got that far. Throwing would be too harsh, because an unfinished heat is a normal state and not an error.

I could make the three times themselves nullable, which would express "unset" more directly, but it changes the type of public properties that other code probably assigns and reads as DateTime. Storing a duration in another field is also possible, yet it could drift from the times whenever one of them is set again. Working the span out on each call avoids both problems.

I prefer methods to read-only properties here. Everything else public on the object is a stored value, and if some code walks the properties to write a heat out or bind it to a grid, two extra ones would quietly appear there. Whether anything does so still has to be checked, but methods make the question harmless and also signal that the value is computed. The two share one private helper so that the rule for missing times is written once.

The helper returns null if either end equals DateTime.MinValue, and null again if the end is earlier than the start. With detection at 08:00, start at 08:12 and finish at 08:57 on one day, the waiting time is 12 minutes and the treatment time is 45 minutes. Without the finish, the waiting time is still 12 minutes and the treatment time is null. A finish of 08:05 against that 08:12 start is null too, because a negative treatment time can only mean that the times do not belong together. Such a heat still hands back the stored times unchanged, so the inconsistency remains available to anyone investigating it.

One limit remains: DateTime comparison and subtraction ignore Kind, so mixing local and UTC values would skew the result. The times probably come from one clock, and converting them here would mean guessing, so I leave that alone. Someone who deliberately stores DateTime.MinValue also gets null, which matches the ambiguity the comment already describes.

The comments need to follow. The opening one says the class has no logic, which stops being true, and the class summary should say that elapsed times are never stored. Tests should pin down a fresh heat giving null twice, each end missing on its own, equal times giving zero rather than null, reversed times giving null, and a changed TimeFinished showing up in the next call.

@@ -1,6 +1,6 @@
 /*
  * Holds one heat's data as plain get/set properties over private fields, with no validation,
- * events or logic, for other code to fill and read.
+ * no events and no logic beyond the elapsed times, for other code to fill and read.
  */
 using System;
 
@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Every property writes straight to its backing field, so a value read back is exactly the
-    /// last one set.
+    /// last one set. Elapsed times are worked out from the stored times on each call and are
+    /// never stored themselves.
     /// </summary>
     public class LMFHeat
     {
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// A time that was never set reads as DateTime.MinValue, which looks the same as that value
-        /// being set explicitly.
+        /// being set explicitly. The elapsed times treat both as not set.
         /// </summary>
         private DateTime _TimeDetected;
 
@@ -84,6 +85,42 @@
         {
             get { return _TimeFinished; }
             set { _TimeFinished = value; }
+        }
+
+        /// <summary>
+        /// The time from TimeDetected to TimeStarted, or null when it is not known.
+        /// </summary>
+        public TimeSpan? GetWaitingTime()
+        {
+            return GetElapsed(_TimeDetected, _TimeStarted);
+        }
+
+        /// <summary>
+        /// The time from TimeStarted to TimeFinished, or null when it is not known, as for a heat
+        /// that has not finished yet.
+        /// </summary>
+        public TimeSpan? GetTreatmentTime()
+        {
+            return GetElapsed(_TimeStarted, _TimeFinished);
+        }
+
+        /// <summary>
+        /// Null when either time was never set or when the end lies before the start. Equal times
+        /// give a span of zero.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
         }
 
         /// <summary>
